The retrieve-form-field-value summary does not present custom ids well. When a custom instance or submission id is chosen but not filled in, the summary has a blank where the id belongs, although a missing server is already shown as unknown. A long id or expression is always printed whole and can swamp the sentence.

Show an unset or blank custom id with the same unknown text as a missing server. Also let whoever applies SubmissionOptionsSummary limit the characters shown per id, through a MaximumIdLength setting, with an ellipsis marking a cut. Without that setting, ids that are filled in must appear in full, as today.

The summary is what a workflow author reads to see what a step does without opening its settings. GetSummary picks one of four messages from UseStartingInstanceId and UseStartingSubmissionId, and three of those take a custom id as an argument. In those three, InstanceId and SubmissionId go straight into string.Format. Whatever the property holds is what the reader gets, including nothing at all.

That is uneven, because the server name beside them is treated with more care. When the web service reference is null, serviceName becomes CommonWorkflowStrings.Unknown. A custom id that has not been filled in gets no such help: string.Format renders a null argument as an empty string, and a blank value as the blanks it contains. The sentence then has a hole in it, and the reader has to guess whether the step is incomplete or the summary is broken.

Take a step with a custom instance id and the starting submission, a server that prints as Forms01, and an InstanceId that is still null. Today the CustomInstance_StartingSubmission message receives Forms01 and null, so the place for the id is empty. With the new lines it receives Forms01 and the shared unknown text. An InstanceId of two spaces gives the same result, since IsNullOrWhiteSpace covers both. When both ids are custom, each is judged separately, so a filled instance id still shows next to an unknown submission id.

The second need is length. A custom id is probably often an expression or a GUID, not a short number, and the message with two custom ids can carry two of them. I don't want to pick one limit for everybody and silently change summaries that read well today. A public settable int on the attribute fits better: C# allows it as a named argument where the attribute is applied, and an application without arguments goes on compiling. The default of 0 means no limit, so filled ids keep their full text until someone asks for less.

For the cut itself I keep the first MaximumIdLength characters and add one ellipsis character. With a limit of 8, the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes 3f2504e0 followed by the ellipsis; with the default it stays whole, as under the present lines. I prefer the single character to three dots because a shortened id can then never be longer than the one it replaces: nine characters under a limit of eight still come out as nine. An id of exactly eight characters is within the limit and stays untouched.

Both rules belong in one private helper, GetIdText, called wherever an id is handed to string.Format. Writing the fallback inline, as is done for serviceName, would repeat it four times, since the message with two custom ids needs it twice, and the length rule would have to be repeated as well. I also considered working out both texts before the flags are tested, but a step that uses the starting instance has no use for a custom InstanceId. Calling the helper in the branches keeps each id read only where it is shown, as now.

The helper takes object, because that is how string.Format accepts these values today and I don't need to tie the summary to the exact type of the two properties. They are probably strings, which should still be checked. If one turned out to be a value type, its default would be printed as it is now and not count as unset, so the blank rule only has an effect for null or for values whose text is blank.

Negative limits need a decision as well. An attribute argument is a constant written by a developer, and throwing from a summary in the designer would be a poor way to report a bad one. I treat anything at or below zero as no limit, which also means Substring is never called with a negative length. The blank check comes before the length check, so the unknown text itself is never cut, however small the limit is.

The server name stays outside the limit, since the option is about ids and the server is usually the first thing a reader looks for. The fallback to string.Empty for any other activity stays as well. The comment above the branches says each custom id adds its value, which would no longer be exact, so it has to describe the text from the helper instead, and the description at the top of the file should mention the new behaviour. StartFormProcessActivityProxy names the validator in its Designer attribute, and nothing in this work concerns that validator.

A test should pin down all three messages that carry an id, with a null, an empty and a whitespace id, and expect the unknown text in the right position. It should also check that a filled id is unchanged at the default limit and at a negative one. For a positive limit, the cases worth having are one character below it, exactly at it and one above, with the last ending in the ellipsis. Finally, an unset id under a limit of 1 should still give the complete unknown text.

@@ -3,7 +3,8 @@
  * retrieve-form-field-value proxy, and an extension that resolves an activity's attached web
  * service. The validator runs the shared forms checks from its base class and then hands the proxy
  * to ValidateAndSynchronizeFormFields. The summary attribute chooses one of four messages from the
- * submission's starting-instance and starting-submission flags.
+ * submission's starting-instance and starting-submission flags. It shows an unset custom id as
+ * unknown and can shorten long ids.
  */
 using Obnevio.Workflow.Activities.Forms;
 using Obnevio.Workflow.Activities.Forms.UI;
@@ -37,6 +38,14 @@
 
     public class SubmissionOptionsSummaryAttribute : SummaryGenerationAttribute
     {
+        // A single ellipsis character, so that a shortened id is never longer than the full one.
+        private const string ShortenedIdSuffix = "\u2026";
+
+        // The number of characters of a custom instance or submission id that the summary shows. A
+        // longer id is cut there and ends with an ellipsis. The default of 0, like any negative
+        // value, shows every id in full.
+        public int MaximumIdLength { get; set; }
+
         public override string GetSummary(ActivitySummaryContext context)
         {
             // Only a RetrieveFormFieldValueProxy gets a summary; any other activity gets an empty
@@ -50,8 +59,9 @@
                 string serviceName = webService == null ? CommonWorkflowStrings.Unknown : webService.ToString();
 
                 // Two flags choose the message: starting instance with starting submission needs
-                // only the server name, and each custom id adds its value. For example, a custom
-                // instance with a starting submission passes the server name and InstanceId.
+                // only the server name, and each custom id adds its text from GetIdText. For
+                // example, a custom instance with a starting submission passes the server name and
+                // the text for InstanceId.
                 if (activity.Submission.UseStartingInstanceId)
                 {
                     if (activity.Submission.UseStartingSubmissionId)
@@ -60,24 +70,54 @@
                     }
                     else
                     {
-                        return string.Format(Summaries.RetrieveFormFieldValue_StartingInstance_CustomSubmission, serviceName, activity.Submission.SubmissionId);
+                        return string.Format(
+                            Summaries.RetrieveFormFieldValue_StartingInstance_CustomSubmission,
+                            serviceName,
+                            GetIdText(activity.Submission.SubmissionId));
                     }
                 }
                 else
                 {
                     if (activity.Submission.UseStartingSubmissionId)
                     {
-                        return string.Format(Summaries.RetrieveFormFieldValue_CustomInstance_StartingSubmission, serviceName, activity.Submission.InstanceId);
+                        return string.Format(
+                            Summaries.RetrieveFormFieldValue_CustomInstance_StartingSubmission,
+                            serviceName,
+                            GetIdText(activity.Submission.InstanceId));
                     }
                     else
                     {
-
-                        return string.Format(Summaries.RetrieveFormFieldValue_CustomInstance_CustomSubmission, serviceName, activity.Submission.InstanceId, activity.Submission.SubmissionId);
+                        return string.Format(
+                            Summaries.RetrieveFormFieldValue_CustomInstance_CustomSubmission,
+                            serviceName,
+                            GetIdText(activity.Submission.InstanceId),
+                            GetIdText(activity.Submission.SubmissionId));
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        // Returns the text that stands for a custom id in the summary. It takes an object, as
+        // string.Format does, so the type of the id does not matter here.
+        private string GetIdText(object id)
+        {
+            string text = id == null ? null : id.ToString();
+
+            // An id that is not filled in is shown as the shared Unknown text, like a missing
+            // server. That text is never shortened.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return CommonWorkflowStrings.Unknown;
+            }
+
+            if (MaximumIdLength <= 0 || text.Length <= MaximumIdLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaximumIdLength) + ShortenedIdSuffix;
         }
     }
 
